The resource calculator debug section does not reset itself properly when it is built a second time or torn down. After a rebuild it still remembers result rows from the earlier calculation, although the section has been emptied, so the next click on Calculate tries to remove rows that are already gone. After teardown the button can still trigger a calculation, which then fails because the running total no longer exists. Rebuilding and destroying should leave nothing behind from earlier use, and Calculate should keep showing the same totals, rows and texts as it does now.

The section keeps two pieces of state next to the items it puts on the panel: `_totalItemsInventory`, the running sum, and `_materialsList`, the rows made by the last calculation. Both live in fields, and `Build`, `Destroy` and `UpdateList` each reset part of them in their own way. The trouble comes from those three resets not agreeing with each other.

The clearest case is a second `Build` on the same instance. The code plainly expects that, because its comment says `Build` can run again. When `_materialsList` already exists, the else branch calls `ClearItems` and stops there. `ClearItems` comes from the container base and probably drops everything in the section, the result rows included. The list itself is never emptied on that path, so it goes on holding references to rows that have left the panel. `Destroy` does it properly, calling `ClearItems` and then `_materialsList.Clear()`.

The leftover references matter on the next click. `UpdateList` starts with `ClearTextItems`, which walks `_materialsList` and removes each row it finds. Suppose a calculation has produced two rows, with the descriptors "40 - Wood" and "10 - Stone", and then the section is rebuilt. Under the present lines the list still has a count of 2, and the next click asks the container to remove two items it no longer has. Whether that passes quietly or throws depends on the base class, which I would have to check, but the request is wrong either way. If it does throw, the sum is never reached and the button appears dead.

With the list emptied at the same moment as the container, the same sequence gives a count of 0 after the rebuild. The next click finds nothing to remove, sums the structures and adds its two rows again. A plain repeated click without a rebuild is unaffected: the list holds the two live rows, `ClearTextItems` removes them, and the new ones take their place.

The second case is teardown. `Destroy` sets `_totalItemsInventory` to null, but the click handler attached in `Build` is never detached, and the button is only held in a local variable, so nothing could detach it later. If that button outlives the section for any reason, say because items are recycled or a click is already on its way, `UpdateList` runs and calls `ClearItems` on a null inventory. That is a `NullReferenceException` straight from the present lines. After a rebuild the same lingering handler would let an old button start a calculation in the new section.

So I want the button in a field, `_calcButton`, and a small method that detaches the handler and forgets the button. `Build` calls it before adding the new button and `Destroy` calls it as part of its cleanup. On a first `Build` the field is null and the method only assigns null again. The null test is needed for that ordinary first run. If the button is a Unity object that has already been destroyed, the test may also come out as null, and skipping the detach is fine then, since a destroyed button has no clicks left to send.

For the rows I put `ClearItems` and `_materialsList.Clear()` into one method, `ResetTrackedItems`, used by both `Build` and `Destroy`. The smaller fix would be one extra `Clear` call in the else branch of `Build`. It would cure the first symptom, but it would leave two hand-written copies of the same pair of calls, and a missing half of that pair is exactly what went wrong here. Keeping them together makes it hard to empty one without the other.

I also considered calling `ClearTextItems` from `Build` ahead of `ClearItems`, so that the rows go out one at a time. I decide against it because `base.Build()` has already run by then and may have touched the container, and because the rows are about to be dropped as a group anyway. Forgetting the references is enough, and it matches what `Destroy` already does.

The inventory needs a different answer. Its contents are only of use between the start of a sum and the last row, yet as a field it has to be created, emptied and nulled in three methods. I would rather not have it outlive the calculation at all. `SumSpentResources` creates an empty `Inventory`, adds every finished structure and returns it, and `AddResourceRows` turns it into rows. A fresh object gives the same guarantee as today's clearing before the sum: two finished structures that need 20 wood each give 40 on the first click and 40 on the second, never 80. The cost is one small allocation per click on a debug button, which I accept. It does assume that creating an `Inventory` has no lasting side effect, which is probably so but worth a look.

Some things I deliberately leave alone. The check for which structures count stays as it is, and so do the merging through `IncrementItems`, the error logged for an item without data and the row text. `UpdateList` still removes the old rows before it sums. I also keep the distinction between a first `Build` and a later one: on the first run `_materialsList` is null and `ClearItems` is not called, because anything `base.Build()` might have added should survive there just as it does now.

One effect follows for `Destroy`. The existing order, base class first and then the section's own cleanup, remains. Today a second `Destroy` in a row fails on the null inventory; afterwards that particular failure cannot happen, because there is no inventory field to be null. Building again after a `Destroy` still takes the branch that empties the section, since the list object is kept, and finds the list already empty. The class comment has to change too, as it says that `Build` prepares the inventory.

A test should pin down the sequences rather than the single calls. Build, calculate, build, calculate should end with exactly one row per item, one Calculate button, and no removal request for a row from before the rebuild. Build, calculate, calculate should show the same amounts twice. Build, destroy, then raising the click on the old button should do nothing and throw nothing. Build, destroy, build, calculate should behave like a new section. These need a window the section can add items to, so checking by hand in the debug panel may be the practical route.

The risk is low. Nothing public changes: `Build` and `Destroy` keep their signatures, the constructor is untouched, and everything new is private. The one assumption underneath it all is that `ClearItems` really takes the rows and the button with it. The present code already depends on that, since a rebuild would otherwise show two buttons.

@@ -1,8 +1,8 @@
 /*
- * Debug info section that totals the resources spent on finished structures. Build prepares an
- * aggregate inventory and a list of row items, then adds a Calculate button. Each click runs
- * UpdateList, which removes the previous rows, rebuilds the total from the finished CBuildable
- * components and adds one icon row per item.
+ * Debug info section that totals the resources spent on finished structures. Build prepares a list
+ * of row items and adds a Calculate button. Each click runs UpdateList, which removes the previous
+ * rows, sums the finished CBuildable components into a fresh inventory and adds one icon row per
+ * item. Build and Destroy both drop the tracked rows together with the items they refer to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,7 @@
 [UITabID("tab_debug_info")]
 public class UISectionDbg_ResourceCalculator : UISectionContainer
 {
-	Inventory						_totalItemsInventory;
+	UISectionItemButton				_calcButton;
 	List<UISectionItemIconText>		_materialsList;
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -24,16 +24,9 @@
 	{
 		base.Build();
 		
-		// Build can run again on the same instance, so existing containers are emptied rather than
-		// replaced.
-		if(_totalItemsInventory == null)
-		{
-			_totalItemsInventory = new Inventory();
-		}
-		else
-		{
-			_totalItemsInventory.ClearItems();
-		}
+		// Build can run again on the same instance. The button of the earlier run is let go first, so
+		// that only the button added below can start a calculation.
+		DetachCalcButton();
 		
 		if(_materialsList == null)
 		{
@@ -41,12 +34,12 @@
 		}
 		else
 		{
-			ClearItems();
+			ResetTrackedItems();
 		}
 
-		var calcBtn = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
-		calcBtn.SetDescriptor("Calculate");
-		calcBtn.OnButtonClick += OnCalcButtonClicked;
+		_calcButton = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
+		_calcButton.SetDescriptor("Calculate");
+		_calcButton.OnButtonClick += OnCalcButtonClicked;
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -55,12 +48,8 @@
 	{
 		base.Destroy();
 		
-		_totalItemsInventory.ClearItems();
-		_totalItemsInventory = null;
-
-		ClearItems();
-
-		_materialsList.Clear();
+		DetachCalcButton();
+		ResetTrackedItems();
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -76,6 +65,25 @@
 	// methods
 	///////////////////////////////////////////////////////////////////////////////
 
+	private void DetachCalcButton()
+	{
+		if(_calcButton != null)
+		{
+			_calcButton.OnButtonClick -= OnCalcButtonClicked;
+		}
+
+		_calcButton = null;
+	}
+
+	// Empties the whole section. ClearItems takes the result rows along with the button, so the list
+	// is emptied with it and ClearTextItems never meets a row that is already gone.
+	private void ResetTrackedItems()
+	{
+		ClearItems();
+
+		_materialsList.Clear();
+	}
+
 	private void ClearTextItems()
 	{
 		foreach(var obj in _materialsList)
@@ -90,8 +98,14 @@
 	{
 		ClearTextItems();
 
-		// Emptied before summing so repeated clicks do not add onto the previous result.
-		_totalItemsInventory.ClearItems();
+		AddResourceRows(SumSpentResources());
+	}
+
+	// Adds up the resources of every finished structure. The total belongs to one calculation only,
+	// so it starts empty on each click and Build and Destroy have nothing of it to reset.
+	private Inventory SumSpentResources()
+	{
+		var totalItems = new Inventory();
 
 		var buildables = GM.ComponentsMgr.FindComponents<CBuildable>();
 
@@ -104,10 +118,16 @@
 				
 			// Adds this structure's required resources into the running inventory, merging them
 			// with what earlier structures contributed.
-			_totalItemsInventory.IncrementItems(b.RequiredResources);
+			totalItems.IncrementItems(b.RequiredResources);
 		}
 
-		foreach(var entry in _totalItemsInventory.Items)
+		return totalItems;
+	}
+
+	// Adds one icon row per item in the given total.
+	private void AddResourceRows(Inventory totalItems)
+	{
+		foreach(var entry in totalItems.Items)
 		{
 			GDItem data = GM.DB.FindDataByType<GDItem>(entry.Key, false);
 
